Applying overrides to an INI document can leave it half-merged. The stock baseline is fully read and checked before the document is touched. The settings sequence is not: it is read lazily while the document is being written. A null entry, or a settings enumerator that throws partway through, raises an exception after the earlier overrides are already in the caller's document. The caller then holds a partially merged config with no change list describing it.

The merge should either apply every override or leave the document untouched. Change records, their order and the final document contents for valid input should stay exactly as they are today.

Today `ApplyOverrides` works in two phases. It builds the stock baseline first, and the comment there says this is deliberate: a null stock entry throws before the document is touched. The settings loop does not follow the same rule. Inside one `foreach` over `settings` it checks the entry for null, reads the current value with `document.GetValue`, decides whether to write, and calls `document.SetValue` right away. Any failure during enumeration therefore surfaces after some writes have already landed. That failure can be the `ArgumentNullException` for a null entry, or an exception from a lazily evaluated sequence. The document is mutated in place, and the list of changes is only returned on success. A caller that catches the exception is left with a document that differs from the original in ways it cannot see.

Here is a concrete case. The document has no `Mode` key in section `Display`, and the settings are `("Display", "Mode", "fsr")` followed by a null. The first entry reads `oldValue` as null. Assuming there is no matching stock value, `applied` is true and `SetValue` writes `Mode=fsr`. The second entry then throws. The document now contains `Mode=fsr`, yet the call failed. With the new lines the same input still throws the same `ArgumentNullException` for `setting`, but `Mode` is never written.

The obvious alternative is to copy settings into a list first, check it for nulls, and then run the existing loop. That handles null entries and a throwing enumerator. However, it adds a second pass that only exists to look for nulls, and it separates validation from the loop that already does it. I prefer to keep the single loop and change what it does with its decisions. The loop records each write it would make instead of performing it. Only after enumeration finishes does it replay those writes against the document. Every exception the loop can raise then happens before the first `SetValue`.

The difficulty is the documented read-your-own-writes behaviour. The comment says the value is read per setting so that a later setting for the same key sees what an earlier one wrote. If writes are deferred, `document.GetValue` would no longer return the earlier setting's value. I keep that behaviour with a staged overlay: a dictionary of pending values keyed by (section, key). Each read checks the overlay first and falls back to the document. The overlay uses `IniKeyComparer.Instance`, the same case-insensitive comparer the baseline uses. Its comment says this matches how `IniDocument` compares names, so a setting spelled `display`/`mode` finds a pending `Display`/`Mode` just as it would find it in the document today.

This also keeps the stock-idempotency rule intact. That branch fires only when `oldValue is null`. A key that an earlier setting has already staged reads back as the staged value, not null, so the skip cannot trigger for it. That is exactly what happens today, because the earlier setting would already have written the key.

For the commit I keep a list of the settings whose writes were applied, in input order, and call `SetValue` for each one, duplicates included. I could write only the last value per key from the overlay. But the order of `SetValue` calls probably decides where new keys are appended in the document, and replaying the same calls in the same order gives the same layout. Example: the document is empty, there is no stock entry, and the settings are K=A then K=B. Today the change list is (null→A, applied) followed by (A→B, applied), with `SetValue(A)` then `SetValue(B)`. With the new lines the first read misses the overlay and gets null from the document, then stages A. The second read finds A in the overlay and stages B. The change records are identical, and the commit calls `SetValue(A)` then `SetValue(B)`.

One assumption still needs checking. The overlay returns the requested value verbatim, whereas today a later setting reads back whatever `SetValue` stored. If `IniDocument` normalises values on write, for example by trimming, the two could differ for repeated keys. It probably stores values as given, but the document class should be checked. The guarantee also only covers failures during reading and checking. If `SetValue` itself rejects a value during the commit, earlier writes in the replay have already happened. That was equally true before, so I describe the guarantee as covering enumeration and validation, not as full transactional behaviour.

The comments need to follow the code. The `document` parameter doc and the exception doc should say that a null entry in either sequence leaves the document untouched. The "read per setting" comment should mention that staged writes are consulted first. The new block needs a short explanation of why writes are deferred. The baseline comment stays true as written. Exception types, parameter names, change-record contents and return order do not change, so the existing call that passes `pack.Ini.StockValues` behaves the same.

Tests should cover several cases. A null entry after a valid override must leave the document's values unchanged. An iterator that yields one override and then throws must also leave it unchanged. Repeated keys must still produce the chained old values. Repeated keys differing only in case must chain through the overlay. A key that is absent and equal to its stock value must still be reported with `Applied` false and not written.

@@ -10,7 +10,9 @@
     /// Apply <paramref name="settings"/> to <paramref name="document"/> in order and return
     /// the resulting list of <see cref="IniChange"/> records (one per setting, in input order).
     /// </summary>
-    /// <param name="document">Document to mutate in place.</param>
+    /// <param name="document">Document to mutate in place. Nothing is written to it until every
+    /// setting has been enumerated and checked, so a null entry or a failing enumeration leaves it
+    /// as it was.</param>
     /// <param name="settings">Overrides to apply. Each one is set independently; later
     /// settings can clobber earlier ones if they target the same key.</param>
     /// <param name="stockValues">
@@ -19,7 +21,8 @@
     /// is reported with <see cref="IniChange.Applied"/> = false to support idempotent re-applies.
     /// Otherwise a key is written whenever its current value differs from the requested one.
     /// </param>
-    /// <exception cref="ArgumentNullException"><paramref name="document"/>, <paramref name="settings"/>, or <paramref name="stockValues"/> is null.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="document"/>, <paramref name="settings"/>, or <paramref name="stockValues"/> is null,
+    /// or either sequence contains a null entry. The document is left untouched in that case.</exception>
     public static IReadOnlyList<IniChange> ApplyOverrides(
         IniDocument document,
         IEnumerable<IniSetting> settings,
@@ -40,14 +43,22 @@
             baseline[(stock.Section, stock.Key)] = stock.Value;
         }
 
+        // Writes are staged here and only committed once every setting has been enumerated and
+        // checked; a null entry (or an enumerator that throws) halfway through the sequence must
+        // not leave the caller's document half-merged. The overlay uses the same case-insensitive
+        // key comparison as the baseline.
+        var pending = new Dictionary<(string Section, string Key), string>(IniKeyComparer.Instance);
+        var writes = new List<IniSetting>();
         var changes = new List<IniChange>();
         foreach (var setting in settings)
         {
             ArgumentNullException.ThrowIfNull(setting);
 
             // Read per setting, so a later setting for the same key sees what an earlier one
-            // wrote.
-            var oldValue = document.GetValue(setting.Section, setting.Key);
+            // wrote. Earlier writes are still staged, so they are looked up before the document.
+            var oldValue = pending.TryGetValue((setting.Section, setting.Key), out var pendingValue)
+                ? pendingValue
+                : document.GetValue(setting.Section, setting.Key);
 
             // Stock-INI idempotency: skip mutation if the document doesn't contain the
             // key and the requested value equals the recorded stock baseline.
@@ -65,9 +76,17 @@
             var applied = oldValue is null || !string.Equals(oldValue, setting.Value, StringComparison.Ordinal);
             if (applied)
             {
-                document.SetValue(setting.Section, setting.Key, setting.Value);
+                pending[(setting.Section, setting.Key)] = setting.Value;
+                writes.Add(setting);
             }
             changes.Add(new IniChange(setting.Section, setting.Key, oldValue, setting.Value, applied));
+        }
+
+        // Commit the staged writes in input order, so the document sees the same sequence of
+        // SetValue calls as if each setting had been written as soon as it was read.
+        foreach (var write in writes)
+        {
+            document.SetValue(write.Section, write.Key, write.Value);
         }
 
         return changes;
